The held-item checks behind the break cost are harder to read than the rule they apply. The panel refresh tests the second cost for null only after using it, reaches zero through nested branches, and asks for the same cost repeatedly. The click check spreads one condition over a preset flag and a branch. Make both read plainly, with displayed values, button state and failure tip unchanged.

The refresh already has the second cost in anoCost and uses anoCost.ItemTag to look up the player's record. Only then does it ask whether anoCost is null. That question can never be answered yes: a null cost would have thrown on the lookup line just above. The branch suggests that a missing second cost is tolerated, which it is not, and the later lines dereference GetAnotherCost() without any guard as well. What remains once the dead branch is gone is a single choice: no player record means zero held, otherwise ItemNum.

I write that choice as one conditional expression and let the label, the slider and the button condition read anoCost.ItemCount. Today each of them calls breakInfo.GetAnotherCost() again although the result is at hand. This relies on GetAnotherCost() giving an equivalent entry each time, which is probably so for a cost lookup but still worth checking in its class. I do not add an earlier null guard, because that would turn a broken cost entry from a visible failure into a silently odd panel, and that is a different decision from tidying.

The click check has the same kind of detour. checkItemNum starts true and is overwritten only when a record exists, so its meaning is "no record, or too few". Saying exactly that in one expression keeps the evaluation order too, since the comparison is reached only when info is not null. The comment that explains the result by the starting value of the flag would become false, so it has to state the rule itself.

The tempting further step is one shared affordability method for both places. I decide against it because the two rules differ at one edge. If the required count were zero and the player had no record, the refresh compares 0 >= 0 and accepts, while the click still treats the item as lacking. They also fetch the record through different calls, GetPlayerItem and GetPlayerItemByTag, and I would have to confirm that these agree. Merging them could change behaviour, so each place keeps its own lookup and its own answer.

Take a cost of 5 with 4 held: the label shows "4/5", the slider gets 0.8, the item half of the button condition is false, and at click time 4 < 5 makes checkItemNum true. With no record the label shows "0/5", the slider gets 0 and checkItemNum is true. With 5 held the label shows "5/5", the slider gets 1 and checkItemNum is false. All of these come out the same before and after. A test should pin down those three cases, plus the no-record, zero-cost case at click time, where checkItemNum must stay true. Copper is compared as before in both places, so it only needs one case with enough copper and one without.

@@ -142,31 +142,15 @@
             ItemInfo anoCost              = breakInfo.GetAnotherCost();
             PlayerItemInfo playerItemInfo = InfoManager.Instance.CurPlayerInfo.GetPlayerItem(anoCost.ItemTag);
 
-            int numAnoCost =0;
-
-            if (anoCost==null)
-            {
-                numAnoCost = 0;
-            }
-            else
-            {
-                if (playerItemInfo ==null)
-                {
-                    numAnoCost = 0;
-                }
-                else
-                {
-                    numAnoCost = playerItemInfo.ItemNum;
-                }
-            }
+            int numAnoCost = playerItemInfo != null ? playerItemInfo.ItemNum : 0;
 
             // Example: holding 4 of the 5 needed items shows "4/5" and a slider value of 0.8.
-            TextSliderCost.text = string.Format("{0}/{1}", numAnoCost, breakInfo.GetAnotherCost().ItemCount);
-            SliderBreak.value = (1.0f*numAnoCost)/breakInfo.GetAnotherCost().ItemCount;
+            TextSliderCost.text = string.Format("{0}/{1}", numAnoCost, anoCost.ItemCount);
+            SliderBreak.value = (1.0f*numAnoCost)/anoCost.ItemCount;
 
             // The button is enabled only when copper is at least the icon cost and held items are
             // at least the other cost. Without a cost entry it stays disabled.
-            curInteractable = (InfoManager.Instance.CurPlayerInfo.Copper >= (breakInfo.GetIconCost().ItemCount)) && numAnoCost >= (breakInfo.GetAnotherCost().ItemCount);
+            curInteractable = (InfoManager.Instance.CurPlayerInfo.Copper >= (breakInfo.GetIconCost().ItemCount)) && numAnoCost >= anoCost.ItemCount;
         }
         BtnBreak.interactable = curInteractable;
 
@@ -267,16 +251,11 @@
         if (breakInfo !=null)
         {
             // These booleans are true when something is lacking. A player with no record of the
-            // other item counts as lacking it, because checkItemNum starts true.
+            // other item counts as lacking it, whatever the required count is.
             bool checkCopper    = InfoManager.Instance.CurPlayerInfo.Copper < breakInfo.GetIconCost().ItemCount;
             PlayerItemInfo info = InfoManager.Instance.GetPlayerItemByTag(breakInfo.GetAnotherCost().ItemTag);
 
-            bool checkItemNum = true;
-
-            if (info!=null)
-            {
-                checkItemNum = info.ItemNum < breakInfo.GetAnotherCost().ItemCount;
-            }
+            bool checkItemNum = info == null || info.ItemNum < breakInfo.GetAnotherCost().ItemCount;
 
             // Either shortage shows the general failure tip and sends no request. With no cost
             // entry the checks are skipped and the request is sent.
